The payload length estimate for a reactivate request is always 200, however long its reconnect id, topic and query are. A request with a long query is therefore badly underestimated, and anything that relies on the figure works from a wrong size. The estimate should grow with the encoded size of the strings set on the request, and should never fall below today's 200, so ordinary short requests see no difference. The start-time table can stay under a fixed allowance. A request built from an existing message object may count only strings set on it afterwards.

The estimate in `GuessPayloadLength` is a bare constant. The getter returns 200, and its comment justifies the figure by saying the message carries three strings and a table. That is a fair guess for a typical request, but it never looks at what the request actually holds. The three strings are free text from the caller, and a query in particular can be as long as the caller likes.

The effect is easy to see with numbers. Take a reconnect id of 20 ASCII characters, a topic of 40 and a query of 500. The strings alone need 560 bytes in UTF-8, yet the getter answers 200. With a query of 30 characters the same request needs 90 bytes for its strings, and 200 is comfortable. The constant cannot tell these two requests apart.

I want the long case to be reflected without disturbing the short one. So I treat 200 as a floor and split it notionally: 80 for the table and the field overhead, and the remaining 120 as the room the strings already have. The estimate becomes the larger of 200 and 80 plus the encoded string sizes. The short example gives 80 plus 90, which is 170, so the floor applies and the answer is still 200. The long example gives 80 plus 560, which is 640.

The split of 80 and 120 is a judgement, not a measurement. What matters is that the result is continuous: strings totalling 120 bytes give exactly 200, and 121 bytes give 201. The simpler alternative of adding the string sizes on top of 200 would raise the figure for every request that has any text at all, and would count the strings twice, since the existing comment says the 200 is already meant to include them.

The next question is where the sizes come from. The obvious route is to read `ReconnId`, `Topic` and `Query` inside the estimate, since those getters exist. I prefer not to. Each of them goes to `jmo_`, so asking for a guess would touch the message object three times and might force fields to be decoded just to produce an approximate number. An estimate should be cheap and should have no way to fail.

There is also a construction-order concern. `GuessPayloadLength` is an override, so base code can in principle ask for it while a base constructor is still running, before `jmo_` is usable. I do not know that it does, and it still has to be checked, but a design based on plain integer fields does not care. They start at zero, the sum is 80, and the floor returns 200, exactly as the constant does.

So the setters record the size as they store the value. Each one first calls `SetField` as it does now and then notes the encoded length. The order is deliberate: if `SetField` throws, the remembered size still describes the previous value. Setting a property again replaces the number instead of adding to it, so a request whose query goes from 500 characters to 30 drops back to the floor.

Null needs care because the setters accept it. The small helper that measures a string returns 0 for null and otherwise asks UTF-8 for the byte count. The `Query` setter keeps its present substitution for null in the call to `SetField`, and I pass the original `value` to the helper, so a null query counts as nothing. What is stored in fields 75, 76 and 77 is the same as before in every case; only the extra bookkeeping is new.

I count bytes instead of characters because the two part ways for text outside ASCII. A topic of 100 characters that each take three bytes in UTF-8 needs 300, and counting characters would put the request under the floor at 180, while counting bytes gives 380. The wire encoding of these fields is probably UTF-8, but even if it is something else, the byte count is a better guide than the raw length, and the result is only ever a guess. This needs the `System.Text` import.

The constructor that takes a `WmqiMsgObject` is the one path where strings arrive without passing through the setters. I could measure them there, but that would mean reading three fields for every incoming message, whether or not anyone wants the estimate, and it could make construction fail where it succeeds today. I leave such a request at 200 until its strings are set, which is what it reports now, and say so in the constructor's remarks so that nobody mistakes it for an oversight. Requests the program creates itself are different: the message factory makes them through the constructor that takes a flag, and their strings then presumably come in through the properties.

The start-time table stays inside the fixed 80. Its size depends on its rows, and the caller can probably change the table in place after fetching it, so a number recorded in a setter could go stale in a way the strings cannot, because strings are immutable. A very large table can still be underestimated, just as it is today. That is a separate question, and I would sooner leave it stated in the comment than cover it with a number I cannot justify.

Nothing that is sent should change. The property types and names are the same, field 78 is not involved, and `UpdateDataFields` keeps its check on `IsChanged`. The visible difference is limited to the estimate, which is larger when the strings exceed 120 bytes. If the base class uses it to size a buffer, as is likely, long requests simply start with a more suitable one.

A test should pin down the floor, the boundary and the growth. A fresh request and one with short strings both report 200; totals of 120 and 121 bytes report 200 and 201; the 560-byte example reports 640. It should also replace a long query with null and see the estimate return to 200, use a non-ASCII topic to show that bytes are counted, and check that a request built from a message object starts at 200 and grows once a long query is set. As the property is protected, the test needs a small subclass or reflection to read it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using IBM.XMS.Util;
 
@@ -19,6 +20,32 @@
         /// Cached decoded table. UpdateDataFields checks it for changes before writing it back.
         /// </summary>
         private WmqiMsgTable startTimeTable;
+
+        /// <summary>
+        /// Lowest payload estimate. It already leaves room for strings of ordinary length.
+        /// </summary>
+        private const int MinimumPayloadLength = 200;
+
+        /// <summary>
+        /// Share of the estimate set aside for the start-time table and the field overhead, that
+        /// is for everything except the three strings.
+        /// </summary>
+        private const int NonStringPayloadLength = 80;
+
+        /// <summary>
+        /// Encoded size in bytes of the reconnect id last set through this object.
+        /// </summary>
+        private int reconnIdLength;
+
+        /// <summary>
+        /// Encoded size in bytes of the topic last set through this object.
+        /// </summary>
+        private int topicLength;
+
+        /// <summary>
+        /// Encoded size in bytes of the query last set through this object.
+        /// </summary>
+        private int queryLength;
 
         //-------------------------------------------------------------------------
         // Constructors
@@ -45,6 +72,10 @@
         /// A construtor that copies a jms message into a jmo ready for sending.
         /// </summary>
         /// <param name="inJmo">jmo from the jms msg impl.</param>
+        /// <remarks>
+        /// Strings already held by the jmo are not measured, which would mean reading them here.
+        /// The payload estimate counts only those set on this object afterwards.
+        /// </remarks>
         internal WmqiReactivateRequestImpl(WmqiMsgObject inJmo)
             : base(inJmo)
         { }
@@ -56,9 +87,14 @@
         {
             get
             {
-                // Largest estimate among these control messages, because it carries three strings
-                // and a table.
-                return (200);
+                // The message carries three strings and a table. The strings are counted by their
+                // encoded size, the table only by a fixed allowance. This uses remembered sizes
+                // and does not read the message fields, so that the estimate stays cheap.
+                int estimate = NonStringPayloadLength
+                    + reconnIdLength
+                    + topicLength
+                    + queryLength;
+                return Math.Max(MinimumPayloadLength, estimate);
             }
         }
 
@@ -68,18 +104,30 @@
         public String ReconnId
         {
             get { return (String)jmo_.GetField(75); }
-            set { jmo_.SetField(75, value); }
+            set
+            {
+                jmo_.SetField(75, value);
+                reconnIdLength = GetEncodedLength(value);
+            }
         }
         public String Topic
         {
             get { return (String)jmo_.GetField(76); }
-            set { jmo_.SetField(76, value); }
+            set
+            {
+                jmo_.SetField(76, value);
+                topicLength = GetEncodedLength(value);
+            }
         }
         public String Query
         {
             get { return (String)jmo_.GetField(77); }
             // Null is stored as an empty string, so the getter returns "" after null was set.
-            set { jmo_.SetField(77, (value == null) ? "" : value); }
+            set
+            {
+                jmo_.SetField(77, (value == null) ? "" : value);
+                queryLength = GetEncodedLength(value);
+            }
         }
 
         public IWmqiTable StartTimeTable
@@ -127,6 +175,16 @@
             }
         }
 
+        //---------------------------------------------------------------------
+        // Size of a string for the payload estimate.
+        //---------------------------------------------------------------------
+        private static int GetEncodedLength(String value)
+        {
+            // Bytes rather than characters, because text outside ASCII takes more than one byte
+            // per character. Null adds nothing to the estimate.
+            return (value == null) ? 0 : Encoding.UTF8.GetByteCount(value);
+        }
+
 
     }
 }
